When a for-each-group instruction has no collation fixed at compile time, the generated code works out the collation name on every evaluation. It does this even when the name is a plain string literal, so the same constant is expanded against the same base URI each time the instruction runs. For grouping inside a frequently called template that is pure repetition. A literal collation name should be expanded once, during compilation, for both group-by and group-adjacent. Grouping results must not change, and a name that cannot be expanded must still fail only when the instruction runs.

The code that puts a StringCollator on the stack for a key-based grouping knows two situations. If group.getCollation() returns something, that collator is embedded as a static and the matter is closed. If it returns null, getStringCollator emits code that evaluates the collation-name expression, expands the result through CollatingFunction.expandCollationURI, and asks the context for the collation under the expanded name. There is nothing between "the collator is known" and "everything is computed while running".

A third situation deserves its own treatment: the collator is not known, but its name is. When getCollationNameExpression returns a StringLiteral, the text is constant, and the base URI is constant as well, since instruction.getBaseURI() is already read at compile time and embedded. Both inputs of expandCollationURI are therefore in hand while compiling, and yet the call is emitted into the generated code and repeated on every evaluation of the instruction.

How often a literal gets this far depends on code outside this class. A name written as a plain literal probably arrives with its collator already resolved in many cases. One that only becomes a literal later, for instance when an expression with constant parts is folded, probably does not. That is worth checking, but the treatment is correct either way: if a literal never reaches this point, the generated code is the same as now.

Take the literal name german, and a base URI whose path ends in styles/main.xsl. Today the emitted sequence pushes german, pushes the embedded URI, calls expandCollationURI, pushes the context, swaps, and calls getCollation. The expansion should give a URI ending in styles/german. If a template evaluates the instruction a thousand times, that same answer is computed a thousand times. With the new behaviour the expansion happens once in the compiler, and the emitted sequence is three steps: push the context, push the expanded name, call getCollation.

I could go further and look up the collator itself during compilation, embedding it the way a fixed one is embedded. I decide against that. The present code asks the XPathContext for the collation at run time, and that may well be deliberate: the set of registered collations could differ between compiling and running. Expanding a name depends only on the two constants passed in, so moving that step is safe, whereas moving the lookup might change which collator is found or when a missing one is reported.

Failure needs care. The expansion can probably reject a malformed name, and today such a rejection surfaces when the instruction is evaluated. An instruction that is never reached never complains. If I let the same exception escape from the compiler, a stylesheet with a bad name in an unused branch would suddenly stop compiling, or fall back in some other way. So I catch XPathException around the compile-time call and treat it as "no expanded name available", which sends the compiler down the existing run-time path.

As a second example, suppose the literal is a text that expandCollationURI refuses with an XPathException. Under the present lines the generated code pushes the text and the URI, calls the method, and the exception comes out during evaluation. Under the new lines the compiler tries the call once, catches the exception, and then emits exactly that same sequence. The user sees the same error at the same moment; only one wasted attempt at compile time is new.

I catch only XPathException rather than everything. It is the exception this library uses for errors of this sort, and a wider catch would hide genuine faults in the compiler behind a silent fallback. A null result from the expansion is also handled without extra code, because the caller uses null as the signal to take the general path.

Name expressions that are not string literals must keep their present handling. A variable reference or a computed name has no value while compiling. An expression that yields an empty sequence relies on the OnEmpty argument given to compileToPrimitive, and that call stays where it is. The test is therefore a narrow one, on StringLiteral alone, and I do not try to evaluate other constant expressions here, which is a job for an optimizer.

The operand stack has to come out the same in all three cases: exactly one StringCollator on top. In the general path the name is computed first, so the context lands above it and a swap is needed before getCollation. In the literal path nothing forces that order. I push the context first and the name second, which already puts the receiver below its argument, so the swap disappears. Nothing deeper on the stack is touched by either form.

Embedding the expanded name goes through ExpressionCompiler.allocateStatic, which already takes a URI, a grouping key and a collator here. A string should be no different, although I want to confirm that its static type comes out as String, since getCollation is invoked with a String parameter. I prefer this to an overload of push, because the push calls around here pass a key type and a composite flag, and I have no evidence in these lines that strings are accepted.

The choice between a fixed collator and a computed one is currently spelled out twice, once for group-by and once for group-adjacent, with identical branches. A third alternative could be slotted in without touching those, but then the decision would be split between the callers and getStringCollator. I would rather have getStringCollator make the whole choice, with the fixed collator tested first, so both algorithms simply ask for a collator. The two cases still differ in how they supply the context, and that part stays with them.

The comments have to follow. The summary of getStringCollator says it works at run time and serves only when no collator was fixed, and neither statement holds once it owns the full decision. The remark at the group-by case about embedding versus computing belongs with the decision itself. The overview at the top can state the three sources briefly, because the difference between expanding a name and looking up a collation is the point a later reader is most likely to miss.

Tests should pin down four things for each of the two algorithms: a fixed collator still groups as before; a literal name without a fixed collator gives the same groups as the same name supplied through a variable; a relative literal resolves against the base URI of the instruction; and a literal that cannot be expanded compiles cleanly and fails only on evaluation. For the literal case it is also worth checking that the generated code contains no call to expandCollationURI, since correct grouping alone would not reveal that the repeated work is still there.

@@ -7,6 +7,10 @@
  * iterator in a local and installs it in a fresh major context as both the current iterator and
  * the current group iterator. Every local a method allocates is released before it returns, except
  * the one returned by sort-key compilation.
+ *
+ * The collation for group-by and group-adjacent has three possible sources: a collator fixed on the
+ * instruction, a literal name expanded while compiling, or a name computed by the generated code.
+ * Where only a name is known, the collation itself is always looked up at run time.
  */
 using System;
 
@@ -150,9 +154,11 @@
 		}
 		
 		/// <summary>
-		/// Emits code that resolves the instruction's collation-name expression at run time and
-		/// leaves the matching StringCollator on the stack. It serves the group-by and
-		/// group-adjacent cases when no collator was fixed at compile time.
+		/// Emits code that leaves the StringCollator for the grouping keys on the stack. It serves
+		/// the group-by and group-adjacent cases. A collator fixed at compile time is embedded
+		/// directly. A literal collation name is expanded now, and only the lookup of the
+		/// collation is left to the generated code. Any other collation-name expression is
+		/// evaluated and expanded at run time.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]{"com.weldelia.bytecode.util.CannotCompileException"})]
@@ -162,6 +168,26 @@
 		{
 			com.weldelia.bytecode.util.Generator gen = compiler.getCurrentGenerator();
 			com.weldelia.bytecode.util.GeneratedMethodInfo method = compiler.getCurrentMethod();
+			
+			// A collator known at compile time needs no name at all.
+			if (instruction.getCollation() != null)
+			{
+				ExpressionCompiler.allocateStatic(compiler, instruction.getCollation());
+				return ;
+			}
+			
+			// A literal name and the static base URI are both constants, so the expanded name can
+			// be embedded. The collation is still requested from the run-time context.
+			string expandedName = expandLiteralCollationName(instruction);
+			if (expandedName != null)
+			{
+				// Pushing the context first puts the receiver below the argument without a swap.
+				compiler.generateGetContext();
+				ExpressionCompiler.allocateStatic(compiler, expandedName);
+				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getCollation", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.String>.Value});
+				return ;
+			}
+			
 			// If the name expression yields an empty sequence, an empty string is pushed instead.
 			compiler.compileToPrimitive(instruction.getCollationNameExpression(), ikvm.@internal.ClassLiteral<java.lang.String>.Value, com.weldelia.bytecode.util.OnEmpty.RETURN_EMPTY_STRING);
 			// The instruction's static base URI is the second argument, so a relative collation
@@ -174,6 +200,30 @@
 			compiler.generateGetContext();
 			gen.swap();
 			gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getCollation", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.String>.Value});
+		}
+		
+		/// <summary>
+		/// Expands the instruction's collation name against its static base URI at compile time.
+		/// Returns null if the name is not a string literal or cannot be expanded, in which case
+		/// the caller must generate code that does the work at run time.
+		/// </summary>
+		private static string expandLiteralCollationName(net.sf.saxon.expr.instruct.ForEachGroup instruction)
+		{
+			net.sf.saxon.expr.StringLiteral literal = instruction.getCollationNameExpression() as net.sf.saxon.expr.StringLiteral;
+			if (literal == null)
+			{
+				return null;
+			}
+			try
+			{
+				return net.sf.saxon.functions.CollatingFunction.expandCollationURI(literal.getStringValue(), instruction.getBaseURI());
+			}
+			catch (net.sf.saxon.trans.XPathException)
+			{
+				// Not a compile-time failure: the instruction may never be evaluated. The
+				// generated code repeats the expansion and reports the error if it is reached.
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -234,16 +284,8 @@
 					gen.loadLocal(ilocSelect);
 					ExpressionCompiler.allocateStatic(compiler, group.getGroupingKey());
 					gen.loadLocal(ilocContext);
-					// A collation known at compile time is embedded as a static. Otherwise it is
-					// computed at run time from the collation-name expression.
-					if (group.getCollation() == null)
-					{
-						getStringCollator(compiler, group);
-					}
-					else
-					{
-						ExpressionCompiler.allocateStatic(compiler, group.getCollation());
-					}
+					// Pushes exactly one StringCollator, whichever way the collation was specified.
+					getStringCollator(compiler, group);
 					gen.push(group.getKeyItemType());
 					gen.loadLocal(ilocContext);
 					gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.sort.AtomicSortComparer>.Value, "makeSortComparer", new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.lib.StringCollator>.Value, java.lang.Integer.TYPE, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value});
@@ -263,14 +305,8 @@
 					gen.loadLocal(ilocSelect);
 					ExpressionCompiler.allocateStatic(compiler, group.getGroupingKey());
 					compiler.generateGetContext();
-					if (group.getCollation() == null)
-					{
-						getStringCollator(compiler, group);
-					}
-					else
-					{
-						ExpressionCompiler.allocateStatic(compiler, group.getCollation());
-					}
+					// The collator is chosen in the same way as for group-by.
+					getStringCollator(compiler, group);
 					gen.push(group.getKeyItemType());
 					compiler.generateGetContext();
 					gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.sort.AtomicSortComparer>.Value, "makeSortComparer", new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.lib.StringCollator>.Value, java.lang.Integer.TYPE, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value});
